The properties tree on this tab does not keep the layout the user gives it. Each time the tab's properties view model is read, every top-level group is forced open again, so a group the user has just collapsed springs back without any action on their part.

A collapsed group should stay collapsed for as long as that group remains in the tree. Groups that show up later should still appear opened. Hiding the panel is the one moment that resets the layout, so it should also open the whole tree again, along with the existing section reset.

The trouble sits in the getter of PropertiesVm. Before it returns the child view model it calls ChangeDocPropertyView, which walks PropertiesTreeViewCollection and sets IsExpanded to true on every item. The comment above the call says as much: every read re-expands each item. A property read is something a binding does whenever it needs to, so the user's layout is overwritten at moments that have nothing to do with what the user wants.

In practice the reads come from more places than one would guess. The setter raises a change notification, which makes a bound view read the property again, and a view that is torn down and rebuilt, for instance on switching tabs, probably reads it too. Any code that reads PropertiesVm just to reach something on the child has the same effect. None of these is a request to open the tree.

Take a tree with two top-level groups, A and B. The user collapses B, so A has IsExpanded true and B has it false. Under the present lines the next read of PropertiesVm runs the loop over both and sets both to true, and B is open again. What I want is that the same read leaves A at true and B at false, because both have already been opened once and what has happened since is the user's choice.

The obvious fix is to delete the call from the getter and rely on the loop at the end of the constructor. I don't trust that. The loop only covers items that exist at construction, while the getter also opens whatever has been put into the collection since. If the child refills its tree after the tab is built, which is likely for document properties, those groups would then stay in whatever state they were created in. That swaps one annoyance for another.

Listening for changes on the collection would allow a getter with no side effect at all, and I considered it. It depends on the collection announcing its changes and on the child keeping the same collection instance throughout, and I would have to check both in the child view model. The getter asks for the current collection on every read, so it copes with a replaced collection as it stands. I prefer to keep that property and narrow what the read is allowed to do.

So the tab remembers which top-level items it has already opened, in a list called _openedTreeItems. On a read, OpenNewTreeItems takes the current items, picks those that are not in the list, and sets IsExpanded only on them. The list then becomes the current set of items. With A and B remembered and B collapsed, a read that finds A, B and a new group C sets C to true and leaves B at false.

Replacing the list instead of adding to it matters for two reasons. Items that have left the tree are not kept alive by the tab beyond the next pass, and the list never outgrows the tree as the latest pass found it. The price is that a group which is absent during one read and comes back later counts as new and is opened. That seems right to me: from the user's side it has just appeared, and today it would be opened as well.

I compare items by reference. The question is whether this very object has been opened before, not whether it resembles one that has, so any equality that PropertiesTreeItem may define should play no part. It follows that if the child rebuilds its tree from fresh objects, the rebuilt groups open, just as they do now. Matching them by title would carry the collapsed state over a rebuild, but two groups could share a title and a renamed one would lose its match, so I leave that out.

The order inside OpenNewTreeItems deserves care. Setting IsExpanded may raise a notification, and a listener could read PropertiesVm in the middle of the pass. I therefore work out the new items and store the list before touching any of them, so a nested read finds nothing new and returns at once. Working from copies also means that a change to the collection during the pass cannot break the enumeration.

Once reads stop opening everything, something has to do it deliberately. The PanelIsHiddenMessage handler already resets the five section flags, and its comment promises that the panel reopens the way it was first built. The present handler never touches the tree, so the promise holds for the tree only if a later read happens to occur. With the new getter a collapsed group would survive hiding the panel and the comment would be wrong. The handler should therefore forget the remembered items and open the whole tree.

I move the handler's body into a method named RestoreStartingLayout, because it now resets two kinds of state and deserves a name. The flags are assigned in the same order and to the same values as before: the properties section true and the other four false. The tree is opened last. The lambda passed to Register still captures only the view model, as the present one does, so the lifetime of the subscription should not be affected.

The PropertiesVm setter needs attention too. Assigning a child and raising the notification gives a bound view a fully opened tree today, even when the same child is assigned again. Clearing the remembered items before the notification keeps that. The setter also accepts null, and the present hide handler does not look at the child at all, so the method that opens the whole tree returns early when there is no child. Hiding the panel then goes on working in that state. A direct read with a null child still fails as it does now.

The constructor's closing loop gives way to a call to the same method, so the tab still starts with every top-level group open. I keep it at the end of the constructor, after the other sections exist, since creating them may have an effect on the tree and I see no reason to move it. The hosting view model obtains this tab through Create and holds on to the result, and neither that call nor the type of PropertiesVm changes.

Tests should pin the behaviour at the level of IsExpanded. After Create, all top-level items are expanded. Collapse one and read PropertiesVm twice, and it stays collapsed. Add an item that is not expanded and read again, and the new one opens while the collapsed one does not. Send PanelIsHiddenMessage, and every top-level item is expanded and only the properties section flag is true. Finally, assign the same child again after collapsing a group, and the next read opens it.

@@ -6,7 +6,11 @@
  * ExcelApi or PowerPointApi, and the documents child only when a matching config entry is present.
  * Picking a property feeds the barcode section, and hiding the panel collapses every section
  * except properties.
+ * The top-level items of the properties tree are opened once, when the tab first meets them.
+ * After that a group the user collapses stays collapsed until the panel is hidden, which opens
+ * the whole tree again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using WelralinFndWPF.Controls;
@@ -55,20 +59,30 @@
         private PropertiesViewModel _propertiesViewModel;
         private bool _isTabInfoControlAvailable;
 
+        /// <summary>
+        /// Top-level tree items found by the latest pass over the properties tree. Each of them has
+        /// been opened once already, so whether it is expanded now is the user's choice.
+        /// </summary>
+        private List<PropertiesTreeItem> _openedTreeItems = new List<PropertiesTreeItem>();
+
         #region Properties
         
         public PropertiesViewModel PropertiesVm
         {
             get
             {
-                // Every read of this property re-expands each item in the properties tree, so a
-                // binding that reads it sees the tree opened.
-                ChangeDocPropertyView();
+                // A read opens only the items that joined the tree since the last pass, so a
+                // binding sees new groups opened while collapsed ones stay as the user left them.
+                OpenNewTreeItems();
                 return _propertiesViewModel;
             }
             set
             {
                 _propertiesViewModel = value;
+                // An assigned child starts with its whole tree open, even when it is the same
+                // instance as before. This has to happen before the notification, because a
+                // binding reads the property again in response to it.
+                _openedTreeItems.Clear();
                 RaisePropertyChanged(() => PropertiesVm);
             }
         }
@@ -190,8 +204,8 @@
         {
             _messagesService = messenger;
 
-            // Created before anything else because the expansion loop at the end of the
-            // constructor walks this view model's tree collection.
+            // Created before anything else because the call at the end of the constructor that
+            // opens the tree walks this view model's tree collection.
             PropertiesVm = new PropertiesViewModel(_messagesService);
 
             if (IsTabInfoControlAvailable)
@@ -216,10 +230,7 @@
             }
             // Opens every top-level tree item once, so the tab first appears with the tree
             // expanded.
-            foreach (PropertiesTreeItem item in PropertiesVm.PropertiesTreeViewCollection)
-            {
-                item.IsExpanded = true;
-            }
+            OpenWholeTree();
         }
 
         private bool IsDocumentsTabAvaible()
@@ -237,16 +248,23 @@
         private void RegisterForMessages()
         {
             _messagesService.Register<DocumentPropertySelectedMessage>(this, OnPropertySelected);
-            // Resets the sections to their starting layout, with only properties expanded, so the
-            // panel reopens the way it was first built.
-            _messagesService.Register<PanelIsHiddenMessage>(this, m =>
-            {
-                IsBarCodeExpanded = false;
-                IsPropertiesExpanded = true;
-                IsDocumentExpanded = false;
-                IsHyperLinksExpanded = false;
-                IsMediaExpanded = false;
-            });
+            _messagesService.Register<PanelIsHiddenMessage>(this, m => RestoreStartingLayout());
+        }
+
+        /// <summary>
+        /// Resets the sections to their starting layout, with only properties expanded and its tree
+        /// fully opened, so the panel reopens the way it was first built.
+        /// </summary>
+        private void RestoreStartingLayout()
+        {
+            IsBarCodeExpanded = false;
+            IsPropertiesExpanded = true;
+            IsDocumentExpanded = false;
+            IsHyperLinksExpanded = false;
+            IsMediaExpanded = false;
+            // Reading PropertiesVm leaves collapsed groups alone, so the tree has to be opened
+            // explicitly here.
+            OpenWholeTree();
         }
 
         private void OnPropertySelected(DocumentPropertySelectedMessage message)
@@ -267,15 +285,49 @@
         }
 
         /// <summary>
-        /// Called only by the PropertiesVm getter and sets IsExpanded to true on the top-level tree
-        /// items.
-        /// </summary>
-        private void ChangeDocPropertyView()
-        {
-            foreach (PropertiesTreeItem item in _propertiesViewModel.PropertiesTreeViewCollection)
+        /// Opens every top-level tree item, including those the user has collapsed. Used for the
+        /// starting layout only.
+        /// </summary>
+        private void OpenWholeTree()
+        {
+            // With nothing remembered, every item counts as new and is opened below.
+            _openedTreeItems.Clear();
+            // The child can be replaced from outside, and hiding the panel must work without one.
+            if (_propertiesViewModel == null) return;
+            OpenNewTreeItems();
+        }
+
+        /// <summary>
+        /// Sets IsExpanded to true on the top-level tree items that the previous pass did not find
+        /// and leaves all others untouched.
+        /// </summary>
+        private void OpenNewTreeItems()
+        {
+            List<PropertiesTreeItem> currentItems = _propertiesViewModel.PropertiesTreeViewCollection
+                .Cast<PropertiesTreeItem>()
+                .ToList();
+            List<PropertiesTreeItem> newItems = currentItems
+                .Where(item => !WasOpenedBefore(item))
+                .ToList();
+
+            // Stored before any item is touched, so that a listener which reads PropertiesVm while
+            // an item expands finds nothing new. Replacing the list also drops the items that have
+            // left the tree.
+            _openedTreeItems = currentItems;
+
+            foreach (PropertiesTreeItem item in newItems)
             {
                 item.IsExpanded = true;
             }
+        }
+
+        /// <summary>
+        /// Compares by reference, because the question is whether this very item was opened and not
+        /// whether a similar one was.
+        /// </summary>
+        private bool WasOpenedBefore(PropertiesTreeItem item)
+        {
+            return _openedTreeItems.Any(opened => ReferenceEquals(opened, item));
         }
     }
 }
